A host application that maintains several products can only check them one at a time, with a confirmation and a download window for each outdated one, or hand over a batch that goes to the user unchecked. We want a public `CheckProductVersions` that takes several products, with one update path each, finds the outdated ones, asks the user once and downloads them together. If everything is current, no window of its own should appear and the result count should be `G_I_NO_UPDATES_AVAILABLE_VALUE`, distinct from a cancellation. A path count that differs from the product count should be rejected. Existing entry points must behave as today.

The entry points here split into two families. `CheckProductVersion` handles one product and answers with an `OFCUpdateRequestStatus`, ending in `AlreadyUpdated` when nothing needs doing. `CheckVersions` and `UpdateProducts` handle an array of `OFCUpdateRequest` and answer with an `UpdateProcessResult`. Nothing joins the two: no call starts from a list of products, works out which are outdated and treats those as one batch.

The gap shows in `CheckVersions`. After the `OnBeforeUpdate` veto it builds a `BRAVAFENVersionWarningForm` from whatever array it receives, and on Yes it passes the same array to `OFCDownloadUpdateForm`. It does no filtering of its own in between. A caller who wants only outdated products in that dialog has to decide that beforehand and assemble the requests, including the package header each request carries.

The constant `G_I_NO_UPDATES_AVAILABLE_VALUE` describes an outcome these batch methods do not produce. Their results carry 0 for a veto or a refusal, the form's own count when the form is closed, or `G_I_WINDOW_MINIMIZED_VALUE` when it sits in the tray. A batch check that looks at versions first is the natural place to give that constant its meaning, so I use it there and say so in its comment.

Take three products where only the second is outdated. Today, three requests handed to `CheckVersions` put all three in front of the user, and Yes sends all three to the download form. With `CheckProductVersions`, the loop skips the first and third, the request list has length 1, and both the dialog and the download form receive just that one. If two were outdated, the user would still get one question and one download window, where two `CheckProductVersion` calls would ask twice.

Now take three products that are all current. Through `CheckVersions` the dialog still opens, and declining it yields a count of 0 with the cancelled flag true. Through the new method the list is empty, so the result is a count of `Int32.MinValue` with both flags false, and neither the warning form nor the download form is created. The caller can then tell "nothing to do" from "the user said no" by the count alone.

I consider having the new method filter and then simply call `CheckVersions`. That is shorter, but it inherits the order there: the veto comes before the dialog. In `CheckProductVersion` the event is raised only after the user answers Yes, and the new method is the plural of that one, so a subscriber that prepares the host for an update should not be disturbed when the user declines. I therefore keep the single-product order: query, consent, `OnBeforeUpdate`, download.

That choice means a fourth place that raises the event and a third that shows the batch download form and interprets how it ended. Three copies of the veto block already exist, each creating `BRAVAFENLiveUpdaterEventArgs`, calling the event and reading `CanStart`. I would rather not add another, so the veto moves into a private `RaiseBeforeUpdate` that returns true when there are no subscribers and otherwise returns `CanStart` after the event has run. The callers keep their own reactions.

Those reactions differ, and the difference has to survive. `CheckProductVersion` returns `Cancelled`, `CheckVersions` returns 0 with the cancelled flag true, and `UpdateProducts` returns 0 with the flag false. Only the raising is shared, so each method still turns a false answer into exactly the value it gives now. It would be tempting to unify the last two, but existing callers may depend on the distinction, and it has nothing to do with checking several products.

The download step gets the same treatment. `CheckVersions` shows the form and then chooses between the closed and the minimized result. `UpdateProducts` shows a form built with the same arguments, so its closing part can become the body of a private `DownloadUpdates`, with the method itself just returning that call. `CheckVersions` and the new method call it too. The remark about matching the blocking behaviour of `CheckVersions` would no longer make sense there, so it now states the blocking directly.

The tray case deserves care. When the download form is minimized, `ShowDialog` returns while the work is still going on, and the caller gets `G_I_WINDOW_MINIMIZED_VALUE` with a status map the form still shares. The new method hands back that result unchanged, so a host that already copes with a minimized batch can treat this one the same way. `OFCDownloadUpdateForm` also reports the end through `CallUpdateFinished` or `CallUpdateCancelled`, which need no change.

For paths I take one per product rather than a single folder for all. `CheckProductVersion` receives a path with each call, and I do not know that two packages can safely share one, so a shared path might let one package overwrite another. Parallel arrays invite a mismatch, so a differing length throws an `ArgumentException` before the logger is replaced or the connection is checked. Three products with two paths fail at once rather than halfway through the queries.

An exception while querying one product is not caught. It leaves the method before any confirmation appears, so the user is never asked to accept a list that silently omits a product whose state is unknown. Swallowing it could also end in an empty list and a false claim that everything is current. A veto after consent gives 0 with the cancelled flag true, the same as a refusal, which matches how the single-product check answers `Cancelled` in both cases.

One point still has to be checked outside these lines. The requests I build pass null as their last constructor argument, as the single-product check does, but they go to the form with the batch flags rather than the single-product ones. The form's status map is probably keyed by a component number, so I want to confirm that products arriving this way carry distinct numbers and that the batch mode copes with that null.

Tests should pin the filtering and the three endings. With all products current, the count equals `G_I_NO_UPDATES_AVAILABLE_VALUE`, no event is raised and neither form appears. With a mix, only outdated products reach the forms, each with the path at its own index. Declining must not raise `OnBeforeUpdate`, while a veto after Yes must stop before the download form. For the existing methods, a veto test on each should hold `Cancelled`, 0 with true, and 0 with false, since that is where the shared helper could most easily blur things.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Constant int value indicating the the checking or updating
         /// was not found and thus finished without any result.
+        /// CheckProductVersions returns it as the result count when every product is already
+        /// up to date, while a cancelled process has a count of 0.
         /// </summary>
         public const int G_I_NO_UPDATES_AVAILABLE_VALUE = Int32.MinValue;
 
@@ -35,7 +37,9 @@
         #region "Events"
 
         /// <summary>
-        /// Occurs when an update is called
+        /// Occurs when an update is called. CheckProductVersion and CheckProductVersions raise it
+        /// only after the user accepted an available update; CheckVersions and UpdateProducts
+        /// raise it before showing any window.
         /// </summary>
         public static event BeforeUpdateHandler OnBeforeUpdate;
         /// <summary>
@@ -70,6 +74,21 @@
         #endregion
 
         #region "Internal Methods"
+        /// <summary>
+        /// Raises the OnBeforeUpdate event
+        /// </summary>
+        /// <returns>False if a subscriber vetoed the update, true otherwise</returns>
+        private static bool RaiseBeforeUpdate()
+        {
+            // Without subscribers nobody can object, so the update goes ahead.
+            if (OnBeforeUpdate == null)
+                return true;
+
+            BRAVAFENLiveUpdaterEventArgs objArgs = new BRAVAFENLiveUpdaterEventArgs();
+            OnBeforeUpdate(objArgs);
+            return objArgs.CanStart;
+        }
+
         /// <summary>
         /// Raises the MinimizingToTray event
         /// </summary>
@@ -199,17 +218,10 @@
                 // Cancelled.
                 if (objForm.ShowDialog(objOwner) == DialogResult.Yes)
                 {
-                    //The updade process started
-                    if (OnBeforeUpdate != null)
-                    {
-                        BRAVAFENLiveUpdaterEventArgs objArgs = new BRAVAFENLiveUpdaterEventArgs();
-                        OnBeforeUpdate(objArgs);
-                        // A subscriber can veto the update after the user agreed; the outcome is
-                        // indistinguishable from the user declining.
-                        if (!objArgs.CanStart)
-                            return OFCUpdateRequestStatus.Cancelled;
-
-                    }
+                    // A subscriber can veto the update after the user agreed; the outcome is
+                    // indistinguishable from the user declining.
+                    if (!RaiseBeforeUpdate())
+                        return OFCUpdateRequestStatus.Cancelled;
 
                     // The final null argument is passed through unchanged; the single request is
                     // wrapped in an array because the download form handles batches.
@@ -233,6 +245,67 @@
             return OFCUpdateRequestStatus.AlreadyUpdated;
         }
         #endregion
+        #region "Method checking several products"
+        /// <summary>
+        /// Checks several products against the web service, asks the user once for confirmation
+        /// to update all the outdated ones, and downloads them as a single batch.
+        /// </summary>
+        /// <param name="objOwner">The form that calls the method, so it can be closed when the
+        /// window is minimized.</param>
+        /// <param name="objServiceInfo">The configuration object containing the needed info for the web
+        /// service</param>
+        /// <param name="arrProductInfos">The configuration objects of the products to check</param>
+        /// <param name="arrUpdatePaths">The local temporal paths to save the update packages, one for
+        /// each product and in the same order</param>
+        /// <param name="bAutoStartInstall">A boolean value that indicates if the installation must
+        /// start immediately after the download completes (true) or if it must be left waiting
+        /// for the user to call it (false).</param>
+        /// <param name="objLogger">The ILogger object that will be used to log all the logging activities.</param>
+        /// <param name="objFtpInfo">Represents the ftp configuration file, or null to use http only</param>
+        /// <param name="objHttpInfo">Represents the http configuration file, or null to use ftp only</param>
+        /// <returns>The result of the batch. Its count is G_I_NO_UPDATES_AVAILABLE_VALUE if no
+        /// product needs an update, and G_I_WINDOW_MINIMIZED_VALUE if the download was minimized
+        /// to the tray.</returns>
+        public static UpdateProcessResult CheckProductVersions(IWin32Window objOwner, BRAVAFENLiveUpdaterServiceInfo objServiceInfo,
+            BRAVAFENLiveUpdaterProductInfo[] arrProductInfos, string[] arrUpdatePaths, bool bAutoStartInstall,
+            OFCILogger objLogger, BRAVAFENRequestFtpInfo objFtpInfo, BRAVAFENRequestHttpInfo objHttpInfo)
+        {
+            if (arrProductInfos.Length != arrUpdatePaths.Length)
+                throw new ArgumentException("There must be one update path for each product.", "arrUpdatePaths");
+
+            //save the logger
+            _objCurrentLogger = objLogger;
+
+            //First check if there is a connection
+            OFCLiveUpdaterController.CheckConnection(objOwner);
+
+            // Every product is queried before any confirmation is shown, so a failing query never
+            // leaves the user with an incomplete list.
+            List<OFCUpdateRequest> lstRequests = new List<OFCUpdateRequest>();
+            for (int i = 0; i < arrProductInfos.Length; i++)
+            {
+                if (!OFCLiveUpdaterController.IsUpdateRequired(objServiceInfo, arrProductInfos[i]))
+                    continue;
+
+                OFCPckgHeader objUpdateInfo = OFCLiveUpdaterController.GetCurrentProductInfo(objServiceInfo,
+                    arrProductInfos[i]);
+                lstRequests.Add(new OFCUpdateRequest(objServiceInfo, arrProductInfos[i], objUpdateInfo,
+                    arrUpdatePaths[i], objFtpInfo, objHttpInfo, null));
+            }
+
+            if (lstRequests.Count == 0)
+                return new UpdateProcessResult(G_I_NO_UPDATES_AVAILABLE_VALUE, false, false);
+
+            OFCUpdateRequest[] arrRequests = lstRequests.ToArray();
+            BRAVAFENVersionWarningForm objWarningForm = new BRAVAFENVersionWarningForm(arrRequests);
+            // As in CheckProductVersion, subscribers are only asked once the user has agreed, and
+            // a veto gives the same result as the user declining.
+            if (objWarningForm.ShowDialog(objOwner) != DialogResult.Yes || !RaiseBeforeUpdate())
+                return new UpdateProcessResult(0, true, false);
+
+            return DownloadUpdates(objOwner, arrRequests, bAutoStartInstall);
+        }
+        #endregion
         #region "Method checking library"
         /// <summary>
         /// Initializes a class object that receives a collection of OFCUpdateRequest objects
@@ -253,43 +326,18 @@
             _objCurrentLogger = objLogger;
 
             //The update process started
-            if (OnBeforeUpdate != null)
-            {
-                // Unlike CheckProductVersion, the veto here is checked before the warning dialog,
-                // so no window is shown when a subscriber refuses.
-                BRAVAFENLiveUpdaterEventArgs objArgs = new BRAVAFENLiveUpdaterEventArgs();
-                OnBeforeUpdate(objArgs);
-                // A veto is reported as cancelled by the user with a count of 0 and an empty map.
-                if (!objArgs.CanStart)
-                    return new UpdateProcessResult(0, true, false);
-
-            }
+            // Unlike CheckProductVersion, the veto here is checked before the warning dialog,
+            // so no window is shown when a subscriber refuses.
+            // A veto is reported as cancelled by the user with a count of 0 and an empty map.
+            if (!RaiseBeforeUpdate())
+                return new UpdateProcessResult(0, true, false);
 
             // The warning lists all requests at once; the user accepts or declines the whole
             // batch.
             BRAVAFENVersionWarningForm objWarningForm = new BRAVAFENVersionWarningForm(arrRequests);
             if (objWarningForm.ShowDialog(objOwner) == DialogResult.Yes)
             {
-                OFCDownloadUpdateForm objDownloadForm = new OFCDownloadUpdateForm(arrRequests,
-                    bAutoStartInstall, false, true);
-                objDownloadForm.ShowDialog(objOwner);
-
-                //If the operation has been minimized to the tray, the information will be unknown
-                if (objDownloadForm.IsClosed)
-                {
-                    // Only a closed form has final values, so the success count, cancel flag and
-                    // error flag are read only in this branch.
-                    return new UpdateProcessResult(objDownloadForm.StatusByNumberMap,
-                        objDownloadForm.SucessfulyInstalledLibraries, objDownloadForm.Cancelled,
-                        objDownloadForm.HadErrors);
-                }
-                else
-                {
-                    // The form is still alive in the tray; the map is shared with it and may keep
-                    // changing after this result is returned.
-                    return new UpdateProcessResult(objDownloadForm.StatusByNumberMap,
-                        G_I_WINDOW_MINIMIZED_VALUE, false, false);
-                }
+                return DownloadUpdates(objOwner, arrRequests, bAutoStartInstall);
             }
             // Declining the warning dialog produces the same result as an OnBeforeUpdate veto.
             return new UpdateProcessResult(0, true, false);
@@ -315,23 +363,30 @@
             _objCurrentLogger = objLogger;
 
             //The update process started
-            if (OnBeforeUpdate != null)
-            {
-                // Skips the consent dialog entirely; only the OnBeforeUpdate veto can stop the
-                // download.
-                BRAVAFENLiveUpdaterEventArgs objArgs = new BRAVAFENLiveUpdaterEventArgs();
-                OnBeforeUpdate(objArgs);
-                // Here a veto is reported with CancelledByUser false, unlike CheckVersions which
-                // reports true for the same case.
-                if (!objArgs.CanStart)
-                    return new UpdateProcessResult(0, false, false);
-
-            }
-
+            // Skips the consent dialog entirely; only the OnBeforeUpdate veto can stop the
+            // download.
+            // Here a veto is reported with CancelledByUser false, unlike CheckVersions which
+            // reports true for the same case.
+            if (!RaiseBeforeUpdate())
+                return new UpdateProcessResult(0, false, false);
+
+            return DownloadUpdates(objOwner, arrRequests, bAutoStartInstall);
+        }
+
+        /// <summary>
+        /// Shows the download form for a batch of requests and builds the result of the process.
+        /// Only a closed form has final values; a form minimized to the tray is still alive and
+        /// may keep changing the status map after the result is returned.
+        /// </summary>
+        /// <param name="objOwner">The form that owns the download form</param>
+        /// <param name="arrRequests">The requests to download</param>
+        /// <param name="bAutoStartInstall">True to install as soon as the download completes</param>
+        private static UpdateProcessResult DownloadUpdates(IWin32Window objOwner, OFCUpdateRequest[] arrRequests,
+            bool bAutoStartInstall)
+        {
             OFCDownloadUpdateForm objDownloadForm = new OFCDownloadUpdateForm(arrRequests,
                     bAutoStartInstall, false, true);
-            // Same blocking behaviour as in CheckVersions: returns when the form closes or is
-            // minimized.
+            // Blocks until the form closes or is minimized to the tray.
             objDownloadForm.ShowDialog(objOwner);
 
             //if the operation has been minimized to the tray, the information will be unknown
